Every view with a UIPanel gets the same default animation, because there is only one clip for the whole program. A popup that should open differently from an ordinary screen cannot have that without special handling in the view itself. We want to be able to choose a clip for a particular kind of view, covering the kinds derived from it too, while all others keep the shared default. It must also be possible to withdraw the choice. A kind with its own clip should animate even if no shared default was supplied. Existing callers must work unchanged.

ViewSettings keeps a single static field, defaultViewAnimationClip, and Init is what fills it. Both public methods test that field before doing any work: AddAnimationIfMissing returns false when it is null, and AddDefaultAnimationToView returns null. When the clip is finally registered, the same field goes to AddClip under DEFAULT_ANIMATION_NAME. Nothing about the view influences which clip is picked, so two very different views with a panel end up with the same movement.

The information needed to do better is already at hand. Both methods receive the ViewElement, and ViewElement passes itself when it calls them, so the runtime type is the concrete view class. If the choice of clip depends on that type, the callers need no new argument and views need no code of their own. That makes this class the right home for the choice, since it already decides what the default is.

I considered an extra clip parameter on AddDefaultAnimationToView. It would push the decision into ViewElement, which would then need somewhere to store the clip, and AddAnimationIfMissing would need the same parameter so that its null test agreed. Calling Init again before each kind of view is created would be worse, because the result would then depend on creation order. A small table from view type to clip, set up once beside the shared default, avoids both problems.

The setter is generic with a ViewElement constraint, so only a real view type can be named and the compiler checks it. Passing null removes the entry, which is how a choice is withdrawn. Init keeps its signature and its effect, so the existing call from UIData with one clip still does exactly what it does today, and it does not clear the table. The two can therefore be called in either order.

Lookup starts at the view's own type and climbs through the base types until it finds a usable clip, then falls back to defaultViewAnimationClip. An exact match alone would be surprising: choosing a clip for a popup base class and then seeing derived popups ignore it is not what anyone would expect. The nearest type wins, so a derived class can still differ from its base. The clip is compared with null during the climb because a Unity object can be destroyed while the table still refers to it; in that case the search simply carries on.

Take a PopupView derived from ViewElement, with a panel and no existing default state, where Init has received a clip called fade and popIn is intended for popups. Under the present lines AddDefaultAnimationToView registers fade for it, as for everything else. Under the new lines, with popIn chosen for PopupView, the lookup finds popIn on the first step and registers that, while a plain screen reaches the end of the climb and still gets fade.

Now take the same PopupView when Init has never supplied a clip. Today AddAnimationIfMissing gives false and AddDefaultAnimationToView gives null, whatever the view is. Afterwards both get past that test for PopupView, because the lookup returns popIn, and a view without a choice still stops at the same place with the same result. Both tests have to use the lookup, otherwise one method could refuse a view that the other accepts. The opening comment promises that nothing happens until Init supplies a clip, so it has to be reworded as well.

The clip is still registered as DEFAULT_ANIMATION_NAME, whichever one is picked, so code that looks for the state by that name does not need to know about the choice. One limit stays: a view that already has a default state gets that state back, even if it was made from another clip. A choice made after a view has been set up therefore does not alter that view. I keep that rule and say so on the setter, since swapping a clip under a view that may be playing is a different matter.

Tests should pin down that a view type with a choice gets its clip, that a derived type inherits it, that a choice on the derived type beats the one on its base, and that passing null brings back the shared default. They should also cover a chosen clip without Init, and the unchanged false and null results when neither source offers a clip. Since the table is static, each test has to withdraw its own choices when it finishes.

@@ -1,8 +1,11 @@
 /*
- * Holds one default AnimationClip, set by Init. It gives a ViewElement that has a UIPanel an
- * Animation component with that clip registered as "default". Until Init supplies a clip, both
- * methods return false or null without changing anything.
+ * Holds one default AnimationClip, set by Init, and optional clips for single view types, set by
+ * SetAnimationForViewType. It gives a ViewElement that has a UIPanel an Animation component with
+ * the clip for its type registered as "default". While neither source has a clip for a view, both
+ * Add methods return false or null without changing anything.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class ViewSettings
@@ -11,9 +14,26 @@
 	
 	private static AnimationClip defaultViewAnimationClip = null;
 	
+	// Clips that take the place of the default one, by view type.
+	private static readonly Dictionary<Type, AnimationClip> viewTypeAnimationClips = new Dictionary<Type, AnimationClip>();
+	
 	public static void Init(AnimationClip defaultViewAnimationClip)
 	{
 		ViewSettings.defaultViewAnimationClip = defaultViewAnimationClip;
+	}
+	
+	/// <summary>
+	/// Uses the clip instead of the default one for views of type T and types derived from it.
+	/// Null withdraws the choice. Views that already have a "default" state keep it.
+	/// </summary>
+	public static void SetAnimationForViewType<T>(AnimationClip clip) where T : ViewElement
+	{
+		if (clip == null)
+		{
+			viewTypeAnimationClips.Remove(typeof(T));
+			return;
+		}
+		viewTypeAnimationClips[typeof(T)] = clip;
 	}
 	
 	public static bool AddAnimationIfMissing(ViewElement viewElement)
@@ -29,7 +49,7 @@
 			Utilities.Log.Warning("ViewSettings: AddAnimationIfMissing: Supplied viewElement did not have a valid gameObject. (Is it's gameObject already destroyed?)");
 			return false;
 		}
-		if (defaultViewAnimationClip == null) return false;
+		if (GetAnimationClipFor(viewElement) == null) return false;
 
 		UIPanel panel = viewElement.GetComponent<UIPanel>();
 		if (panel == null) return false;
@@ -52,7 +72,8 @@
 			Utilities.Log.Error("ViewSettings: AddDefaultAnimationToView: Supplied viewElement was null.");
 			return null;
 		}
-		if (defaultViewAnimationClip == null) return null;
+		AnimationClip clip = GetAnimationClipFor(viewElement);
+		if (clip == null) return null;
 		
 		Animation animation = viewElement.GetComponent<Animation>();
 		if (animation == null)
@@ -70,7 +91,18 @@
 		// An existing default state is returned as is, even one made from another clip.
 		if (defaultAnimationClipState != null) return defaultAnimationClipState;
 		
-		animation.AddClip(defaultViewAnimationClip, DEFAULT_ANIMATION_NAME);
+		animation.AddClip(clip, DEFAULT_ANIMATION_NAME);
 		return animation[DEFAULT_ANIMATION_NAME];
 	}
+	
+	// The nearest type with a usable clip wins, then the default clip, which may be null.
+	private static AnimationClip GetAnimationClipFor(ViewElement viewElement)
+	{
+		for (Type type = viewElement.GetType(); type != null; type = type.BaseType)
+		{
+			AnimationClip clip;
+			if (viewTypeAnimationClips.TryGetValue(type, out clip) && clip != null) return clip;
+		}
+		return defaultViewAnimationClip;
+	}
 }
